The background field only behaves while its object sits at the origin, unrotated and unscaled. Spawn points are picked in world space, but the box is checked in local space. The wrap shifts children by the box size along world axes, so a rotated or scaled parent sends them to the wrong place or never brings them back. A child that strays more than one box size away also needs several frames to return. The box should mean one thing, a region in the object's own space: children start inside it and always return inside it, in a single step, from any distance.

Today Start picks `pos` from the ranges of `boundingBox` and passes it straight to Instantiate as a world position. It sets `instance.parent = transform` afterwards, and that keeps the world position. With the object unrotated and unscaled, the local position therefore ends up as `pos` minus the object's own position. Update then tests `instance.localPosition` against the box. If the object is not at the origin when Start runs, the children start offset from the box. If it is rotated or scaled, they start transformed out of it. On the first frames the wrap then pushes them around one box size at a time.

The wrap itself mixes two spaces. The test reads `localPosition`, but the correction is `Translate(... * boundingBox.width, Space.World)`. With a scale of 2 on the parent, a world shift of 20 is a local shift of 10. With a box from -10 to 10, a child at local x -10.1 lands at -0.1 instead of 9.9. Rotation is worse. With the parent turned 90° about z, a world shift along x becomes a local shift along -y. A child leaving on the left has its local y moved by 20, and the y check then moves its local x, so it circles around the box and never comes back. The existing comment even limits its example to an unrotated, unscaled parent.

The correction also moves only one box size per frame. For a child at local x -35 with that box, the present code moves it to -15 on one frame and to 5 on the next. That is a visible pop through the middle of the field. A fast `moveSpeed` or a large physics step could cause this.

I want the box to be a region in the object's local space, used the same way everywhere. Spawning should happen with the object as parent, with `localPosition` and `localRotation` set from the random values. `pos` and `rotation` then mean what the box means. Instantiate with a parent argument also does the parenting, so the separate `instance.parent = transform` goes away and the child count stays the same. The Rigidbody2D velocity and angular velocity are still set the same way afterwards.

For the wrap I considered keeping Translate but switching to `Space.Self`. That is wrong as well: Self translates along the child's own rotated axes, and these children spin constantly. The simplest correct form reads `localPosition`, computes the wrapped x and y, and writes `localPosition` back, leaving z alone. A small static helper maps a value into the box along one axis with `Mathf.Repeat(value - min, size)` added to `min`. That handles any distance in one step.

Two details matter in the helper. First, a value already inside the closed range from min to min + size is returned untouched. Points exactly on `xMax` stay where they are, as they do today, because the present checks are strict `<` and `>`. Returning the value untouched also avoids float noise from the subtraction and addition. Second, a box with zero width or height would make Repeat divide by zero and give NaN. In that case the helper leaves the value alone, which matches what the current code effectively does with a zero-sized shift. Update only assigns `localPosition` when x or y actually changed. I compare components directly rather than using Vector3's approximate `!=`. That way children inside the box are not rewritten every frame under a rigidbody that is driving them.

With these lines, a box of -10 to 10 and a child at x -10.1 gives `Mathf.Repeat(-0.1, 20)` = 19.9, so the child lands at 9.9, the same as today for the simple case. A child at -35 gives `Mathf.Repeat(-25, 20)` = 15, so it lands at 5 in one step. With the parent at (100, 50) when Start runs, the children now start inside the box relative to the parent. Before, they started about 100 units out along x and 50 along y and were walked back in box-sized jumps.

The following of the player in Update does not change, and neither does the random speed and spin logic. Callers that build the object at the origin with a -10 to 10 box and three children get the same count and the same kind of layout. I need to update the header comment and the comment inside the loop, because both describe the old world-space shift. The new comments give the two worked examples.

A test should place the object away from the origin before Start and check that every child's `localPosition` lies inside the box. It should also rotate and scale the object, push a child's local x several widths past `xMin`, and check that after one Update the child lies inside the box with the expected wrapped value. Its z should be unchanged. A zero-width box should leave x untouched rather than producing NaN.

@@ -1,9 +1,10 @@
 /*
- * Scatters quantity copies of a prefab at random points inside boundingBox as children of this
- * object, each drifting at moveSpeed in a random direction and spinning either way. Each frame the
- * object follows the player in x and y while keeping its own z. Any child whose local position
- * leaves the box is shifted by the box's width or height to the opposite side, so the field wraps
- * around.
+ * Scatters quantity copies of a prefab at random points inside boundingBox, measured in this
+ * object's local space, as children of this object, each drifting at moveSpeed in a random
+ * direction and spinning either way. Each frame the object follows the player in x and y while
+ * keeping its own z. Any child whose local position leaves the box is moved back into it by whole
+ * widths or heights in local space, so the field wraps around even when the object is rotated or
+ * scaled.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 
         for (int i = 0; i < quantity; i++)
         {
+            // pos and rotation are local to this object, the same space the wrap in Update uses.
             Vector3 pos = new Vector3(Random.Range(boundingBox.xMin, boundingBox.xMax), Random.Range(boundingBox.yMin, boundingBox.yMax), 0);
             float rot = Random.Range(0, Mathf.PI * 2);
             // The int overload of Random.Range excludes the upper bound, so turnSpeed is 40 to 89;
@@ -36,10 +38,11 @@
             // sprite's starting rotation below is picked separately in degrees.
             Vector2 velocity = new Vector2(Mathf.Cos(rot) * moveSpeed, Mathf.Sin(rot) * moveSpeed);
             Quaternion rotation = Quaternion.Euler(Vector3.forward * Random.Range(0, 360));
-            Transform instance = Instantiate(objectToSpawn, pos, rotation);
+            Transform instance = Instantiate(objectToSpawn, transform);
+            instance.localPosition = pos;
+            instance.localRotation = rotation;
             instance.GetComponent<Rigidbody2D>().velocity = velocity;
             instance.GetComponent<Rigidbody2D>().angularVelocity = turnSpeed;
-            instance.parent = transform;
             instances[i] = instance;
         }
     }
@@ -59,29 +62,31 @@
 
         foreach (Transform instance in instances)
         {
-            // Local coordinates are compared because children move with the parent; the shift is a
-            // full width in world space, e.g. with an unrotated, unscaled parent and a box from
-            // -10 to 10, a child at x = -10.1 moves to 9.9.
-            if (instance.localPosition.x < boundingBox.xMin)
+            // Local coordinates are used both for the test and for the shift, because children move
+            // with the parent; this keeps the wrap right when the parent is rotated or scaled, and a
+            // child that has strayed several box sizes away lands inside in one step. E.g. with a
+            // box from -10 to 10, a child at x = -10.1 moves to 9.9 and one at x = -35 moves to 5.
+            Vector3 local = instance.localPosition;
+            Vector3 wrapped = new Vector3(
+                WrapInto(local.x, boundingBox.xMin, boundingBox.width),
+                WrapInto(local.y, boundingBox.yMin, boundingBox.height),
+                local.z);
+            if (wrapped.x != local.x || wrapped.y != local.y)
             {
-                instance.transform.Translate(Vector3.right * boundingBox.width, Space.World);
+                instance.localPosition = wrapped;
             }
-
-            else if (instance.localPosition.x > boundingBox.xMax)
-            {
-                instance.transform.Translate(Vector3.left * boundingBox.width, Space.World);
-            }
-
-            if (instance.localPosition.y < boundingBox.yMin)
-            {
-                instance.transform.Translate(Vector3.up * boundingBox.height, Space.World);
-            }
-
-            else if (instance.localPosition.y > boundingBox.yMax)
-            {
-                instance.transform.Translate(Vector3.down * boundingBox.height, Space.World);
-            }
-
         }
     }
+
+    // Returns value unchanged when it lies from min to min + size inclusive, or when size is not
+    // positive; otherwise maps it into [min, min + size) by whole multiples of size.
+    private static float WrapInto(float value, float min, float size)
+    {
+        if (size <= 0 || (value >= min && value <= min + size))
+        {
+            return value;
+        }
+
+        return min + Mathf.Repeat(value - min, size);
+    }
 }
